On the search banner, the ad-size delegate can be assigned but never read back, through either the typed or the weak property. Nothing in this class holds on to it either, so a delegate created inline at the assignment can be garbage collected and its callbacks stop without a sign. Both properties should be readable and report the delegate the native banner currently has. A delegate that was assigned, or seen by reading, should stay alive until it is replaced, set to null, or the banner is disposed. Existing assignments must keep working as they do today.

Both ad-size delegate properties on GADSearchBannerView have only a setter. AdSizeDelegate casts the value to NSObject and hands it to WeakAdSizeDelegate, whose setter makes one call, SetWeakIndirect. Both are declared with new, so they hide whatever BannerView offers under the same names. Code holding a variable typed as the search banner therefore cannot ask which delegate is in place: a read of either property does not compile. The header comment records this, calling the delegate write-only.

The second gap concerns lifetime, and it is the worse one because it is silent. The setter is exported as setAdSizeDelegate: with weak semantics, so the native banner does not retain what it is given. Nothing in the present setter stores the value on the managed side, and Dispose does nothing beyond calling its base. Whether SetWeakIndirect keeps a reference somewhere still has to be checked, but its name suggests the opposite. If it does not, a delegate that no other code refers to is open to collection as soon as the assignment finishes.

Take banner.AdSizeDelegate = new SizeHandler (), where SizeHandler is an NSObject that nobody else stores. Under the present lines del is that handler, the weak setter passes it on, and no field here refers to it. After a collection the native weak reference probably becomes nil and size changes go unreported. Under the new lines the same handler also lands in keptAdSizeDelegate, so it lives as long as the banner's peer does or until the property changes. Reading banner.AdSizeDelegate then gives back that same handler, where today the expression is a compile error.

For reading, I could return the kept field and never touch the native side. That is cheap, but it answers the wrong question: a delegate set through a BannerView-typed reference, or from native code, would not show up. So the getter sends adSizeDelegate to the native object and turns the result into a managed object with Runtime.GetNSObject. It follows the routing the header describes for the constructors: the object itself for a direct binding, the superclass when a managed subclass is involved. The adSizeDelegate selector is the conventional partner of setAdSizeDelegate:, so it is probably there, but I want it confirmed against the native class. I also want to confirm that SetWeakIndirect passes the value on as it is and not inside a wrapper, since the getter reports whatever the native side holds.

The typed getter is then only WeakAdSizeDelegate cast to AdSizeDelegate. It yields null when there is no delegate, and also when the native delegate's managed object is not of that type; in the second case the weak property still returns the object. The typed setter keeps its documented behaviour: an implementation that is not an NSObject becomes null, the weak property is set to null, and reading back gives null. That at least makes the situation detectable, which it is not today.

Holding the reference in a field brings one trap of its own. The banner's managed peer can itself be collected while the native view lives on in a view hierarchy, and a fresh peer made later would have an empty field. NSObject's MarkDirty exists for peers that carry managed state, so KeepAdSizeDelegate calls it before storing a delegate that is not null. It returns early when the reference is already the same object, so repeated reads do no extra work.

Order matters in the setter. SetWeakIndirect runs first and KeepAdSizeDelegate second, so the previous delegate stays referenced until the native side has moved to the new one, and if the first call throws, the kept reference still matches the old state. The getter also passes its result to KeepAdSizeDelegate. If the delegate was swapped behind this property's back, a read drops the stale object and holds the current one; if the native side reports nil, the field becomes null.

A strong managed reference does have a cost. If the delegate is a view controller that also owns the banner, the two can keep each other alive until the property is set to null or the banner is disposed. I accept that, since the alternative is a handler that vanishes without a sign, and the comment on the weak property states how the reference is let go. Dispose clears the field after the base call, and only when Handle is zero, so a pass that leaves the native handle in place does not drop the delegate early.

For existing callers, assignments compile and pass the same value to SetWeakIndirect as before. WeakAdSizeDelegate remains virtual, and a subclass that overrides only its setter stays valid, because C# lets an override supply just one accessor. The difference they can notice is the longer life of the delegate, and of the banner's peer once a delegate is held. The header comment has to change too, as write-only would no longer be true.

A test should assign a delegate and expect both properties to return that same instance, then assign null and expect null from both. A second should create the delegate in a separate non-inlined method, keep only a WeakReference to it, force a collection and expect it still alive while the banner is in use; after setting null, or disposing the banner, it should become collectable. A third should replace delegate A with B and expect B from the getter and A to be released. Running the first case on a managed subclass as well covers the superclass branch of the getter.

@@ -3,8 +3,9 @@
  * constructors create the native object with init or initWithCoder: and store the result with
  * InitializeHandle. The message goes to the object itself, or to its superclass when a managed
  * subclass is being built. The two protected constructors let subclasses and the runtime attach
- * without sending an init. The ad-size delegate is write-only and passes through the weak
- * WeakAdSizeDelegate property.
+ * without sending an init. The ad-size delegate can be set and read back, and passes through the
+ * weak WeakAdSizeDelegate property. The native object does not retain it, so this class holds a
+ * managed reference for as long as the delegate is in place.
  */
 using Foundation;
 using ObjCRuntime;
@@ -18,6 +19,10 @@
 	[Register("GADSearchBannerView", true)]
 	public partial class GADSearchBannerView : BannerView {
 		static IntPtr appClass = Class.GetHandle ("GADSearchBannerView");
+
+		// The native property is weak. This reference keeps the managed delegate from being
+		// collected while the banner still uses it.
+		NSObject keptAdSizeDelegate;
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
@@ -66,8 +71,16 @@
 		{
 		}
 		
+		/// <summary>
+		/// The current ad-size delegate. Reads as null when there is none, or when the native delegate
+		/// is not an AdSizeDelegate; WeakAdSizeDelegate returns the object in that second case.
+		/// </summary>
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public new AdSizeDelegate AdSizeDelegate {
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			get {
+				return WeakAdSizeDelegate as AdSizeDelegate;
+			}
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			set {
 				// An implementation that is not an NSObject yields null here, so the weak property
@@ -77,12 +90,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The ad-size delegate as the native object reports it. The delegate is kept alive until it
+		/// is replaced, set to null, or the banner is disposed.
+		/// </summary>
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public new virtual NSObject WeakAdSizeDelegate {
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Export("adSizeDelegate", ArgumentSemantic.Weak)]
+			get {
+				NSObject current;
+				if (IsDirectBinding) {
+					current = Runtime.GetNSObject (global::ObjCRuntime.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("adSizeDelegate")));
+				} else {
+					current = Runtime.GetNSObject (global::ObjCRuntime.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("adSizeDelegate")));
+				}
+				// The delegate may have been changed without going through this property.
+				KeepAdSizeDelegate (current);
+				return current;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			[Export("setAdSizeDelegate:", ArgumentSemantic.Weak)]
 			set {
+				// The old delegate stays referenced until the native object has the new one.
 				SetWeakIndirect (value);
+				KeepAdSizeDelegate (value);
 			}
 		}
 
@@ -91,6 +123,22 @@
 		protected override void Dispose (bool disposing)
 		{
 			base.Dispose (disposing);
+			if (Handle == NativeHandle.Zero) {
+				keptAdSizeDelegate = null;
+			}
+		}
+
+		void KeepAdSizeDelegate (NSObject value)
+		{
+			if (ReferenceEquals (keptAdSizeDelegate, value)) {
+				return;
+			}
+			// The reference lives in this managed object, so the object must not be collected and
+			// recreated while the native banner is still in use.
+			if (value != null) {
+				MarkDirty ();
+			}
+			keptAdSizeDelegate = value;
 		}
 	}
 }
